Output bundle channels can end up with a wrong sub-channel. Delete the first of eight channels and add one again: the new channel is left unassigned although sub-channel 0 has just become free. Rebuilding the GUI sub-map from the transmit sub-map can leave two channels on the same sub-channel, drop an assignment nobody else claims, or mark a channel here because of wiring that belongs to another bundle. A new channel should always get a free sub-channel, its own index if possible, and a rebuild should change only the assignments that the wiring contradicts.

The CobranetSubMapGui parameter is indexed by pair: slot i holds the sub-channel that pair i is sent on, or -1 when it is sent on none. Three operations write to it here, namely adding a pair, deleting one, and rebuilding from CobranetTxSubMap. Each has its own idea of which slot owns a sub-channel, and two of those ideas are wrong once the map is no longer the plain 0, 1, 2 sequence.

AddInputChannel takes the new pair's index as the only candidate sub-channel. It scans the earlier slots for that number, and if one holds it, the new slot gets -1. It never asks whether some other sub-channel is free. That is harmless while pairs are only appended in order, but DeletePort shifts the values down along with the pairs, so after any deletion that is not at the end, the remaining slots no longer match their indexes.

Take eight pairs with slots 0 to 7 holding 0 to 7, and delete index 0. The loop copies each slot from the one above it, so slots 0 to 6 hold 1 to 7 and slot 7 becomes -1. Now add a pair. The candidate is 7, slot 6 already holds 7, and the new slot 7 stays at -1. Sub-channel 0 is free and the user has a channel that goes nowhere until somebody notices. With the new choice, 7 is still tried first, is found in use, and the lowest free number, 0, goes into slot 7.

I keep the pair's own index as the first preference, because that is what happens today whenever it is free: with slots 0 and 1 the third pair still gets 2. Taking the lowest free number straight away would look simpler, but it would change the outcome for maps where the index is available. Only the case that ends in -1 today gets a different result.

A free number always exists in practice. The method adds a pair only while there are fewer than eight, so at most seven earlier slots are occupied and there are eight sub-channels to choose from. The -1 at the end of the selection is therefore only a fallback for the compiler and for an inconsistent count. An earlier slot that is itself -1 simply claims nothing, and I leave it alone, since it may be a deliberate choice by the user.

The rebuild has a subtler fault. For each sub-channel whose hardware channel has a wire, it sets the slot numbered like the sub-channel to -1, unless that slot has already been filled in this pass, and then writes the sub-channel into the wired pair's slot. Clearing the slot with that number is only right when slot n holds n. What has to be cleared is the slot that holds the sub-channel, wherever that is.

Suppose slots 0, 1 and 2 hold 2, 1 and 0, and the only transmit entry above zero is the third, with value 1, whose hardware sink is wired from source 1 of this block. The present lines handle sub-channel 2 by setting slot 2 to -1 and slot 1 to 2. Slot 0 still says 2, so two pairs claim sub-channel 2, and pair 2 has lost sub-channel 0 without reason. Under the new lines slot 0 is the one released, slot 1 gets 2, and slot 2 keeps 0.

A smaller example shows the loss by itself. With slots 0 and 1 holding 1 and 0, and a first transmit entry wired from source 1, nothing needs to move. Today slot 0 is set to -1 and sub-channel 1 disappears from the map. Afterwards slot 1 is released and written again with 0, while slot 0 keeps 1.

Looking up the holder also makes the assignedSlots set unnecessary. It exists to stop a later sub-channel from clearing a slot that an earlier one has just filled. A slot filled earlier in the pass holds a different, smaller number, so releasing by value cannot touch it. I release every slot with the number rather than stopping at the first, because a saved configuration may already contain a duplicate created by the current behaviour.

The third fault is the use of the wire's SourcePort.PortIndex without asking whose port it is. The hardware output block is looked up on a stack by a fixed id, and several bundles probably feed it. If a transmit entry refers to a hardware channel that another bundle's source feeds, the index belongs to that other block, yet it is used to pick a slot here. I want the slot written only when the port is one of this block's own AudioSources. The release still happens, since the transmit map says that sub-channel carries something else. This relies on wires and the source list sharing the same Port objects, which is probably so but deserves a check after loading a saved project.

For a map in its initial order the rebuild gives what it gives now, provided the wiring is the block's own. In that state the slot holding sub-channel n is slot n, unless it has been overwritten already, and those are exactly the two cases the old condition separated. That matters because DSPConfiguration calls SyncSubMapGuiParameter with no arguments and should see a difference only where the old result was wrong. If one hardware channel appears under two sub-channels, the later one still wins, as a slot can hold only one number.

I considered rebuilding from scratch, setting all slots to -1 and filling in the wired ones. It would rule out duplicates entirely, but it would also wipe the choices for pairs that have no transmit entry yet, and entries of 0 or less are skipped today precisely so that nothing happens for them. Keeping those values unless a wired pair takes their sub-channel is the more careful option. The price is that a duplicate between two pairs whose sub-channel has no wired entry is not repaired by a rebuild.

Deletion itself already does the right thing: the values move with their pairs and the last slot becomes free. I only let its bounds come from the same constant as the selection and the release, because all three must cover the same eight slots. I also state in its comment that the removed pair's sub-channel becomes available to the next one added. The order matters and stays: the slots shift before DisconnectPort runs and before the ports leave their lists.

Tests should pin down the delete-then-add sequence ending with 0 in slot 7, and the ordinary append that still yields its own index. For the rebuild I would cover the initial order with a crossed pair of wires, the 2, 1, 0 case, the 1, 0 case, a map that already contains a duplicate, and a transmit entry fed by a second bundle. The last one should show that the other bundle's sub-channel is released here and that no slot of this block receives it.

@@ -2,9 +2,10 @@
  * Models a Cobranet send bundle, the mirror of the input bundle. Each visible audio-line sink
  * pairs by index with a hidden hardware-type source, and ConnectPort bridges that source into a
  * free port of the hardware Cobranet output stack. Channel limits come from that stack's free
- * count, capped at eight pairs. Adding and deleting pairs keep the CobranetSubMapGui slots in
- * step, and SyncSubMapGuiParameter rebuilds them from TxSubMap and the wiring. PrepareStackDrop
- * refuses a fifth block of this type.
+ * count, capped at eight pairs. Each CobranetSubMapGui slot holds the sub-channel of the pair with
+ * the same index. A new pair takes a sub-channel that no earlier pair holds, deleting a pair frees
+ * its sub-channel, and SyncSubMapGuiParameter moves sub-channels to the pairs that TxSubMap and the
+ * wiring name. PrepareStackDrop refuses a fifth block of this type.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,13 @@
     [Serializable]
     public class DSPCobranetAudioOutputBundleBlock : DSPMultipleLayerBlock
     {
+        // Sub-channels of one bundle. The GUI sub-map has one slot per possible pair, which is
+        // the same number.
+        private const int SubChannelCount = 8;
+
+        // Value of a GUI slot whose pair is not sent on any sub-channel.
+        private const int UnassignedSubChannel = -1;
+
         /// <summary>
         /// Builds eight pairs: sink i is an audio line and source i a hardware-type port, both with
         /// index i.
@@ -77,16 +85,16 @@
         /// <summary>
         /// Adds a sink and its paired source while fewer than eight pairs exist. The new GUI slot
         /// gets the new pair's index unless an earlier slot already holds it, in which case it gets
-        /// -1; for example, with two pairs and slots 0, 1, slot 2 gets 2. Ids are regenerated
-        /// afterwards. At eight pairs it returns false.
+        /// the lowest free sub-channel; for example, with two pairs slots 0, 1 give slot 2 the
+        /// value 2, while slots 2, 1 give it 0. Ids are regenerated afterwards. At eight pairs it
+        /// returns false.
         /// </summary>
         public override bool AddInputChannel()
         {
             if (AudioSources.Count < 8)
             {
-                int submapId = AudioSources.Count;
-
-                bool set = false;
+                int newSlot = AudioSources.Count;
+                int subChannel = ChooseSubChannel(newSlot);
 
                 AudioSinks.Add(Port.CreateSink(this,
                                         AudioSinks.Count,
@@ -95,19 +103,7 @@
                                         AudioSources.Count,
                                         PortType.AudioHardware));
 
-                for (int i = 0; i < submapId; i++)
-                {
-                    if (GetParameterValue(ParameterType.CobranetSubMapGui, i, 0) == submapId)
-                    {
-                        set = true;
-                        break;
-                    }
-                }
-
-                if (set)
-                    SetParameter(ParameterType.CobranetSubMapGui, submapId, 0, -1);
-                else
-                    SetParameter(ParameterType.CobranetSubMapGui, submapId, 0, submapId);
+                SetParameter(ParameterType.CobranetSubMapGui, newSlot, 0, subChannel);
                 DSPStack.GenerateIdsIfNotValid();
                 return true;
             }
@@ -116,8 +112,42 @@
         }
 
         /// <summary>
+        /// Picks the sub-channel for a pair about to be added at the given slot. The slot's own
+        /// number is preferred; if an earlier slot holds it, the lowest number that no earlier slot
+        /// holds is taken. Fewer than eight earlier slots always leave at least one number free.
+        /// </summary>
+        private int ChooseSubChannel(int newSlot)
+        {
+            Parameter subMapGuiParameter = GetParameter(ParameterType.CobranetSubMapGui);
+
+            if (!IsSubChannelHeld(subMapGuiParameter, newSlot, newSlot))
+                return newSlot;
+
+            for (int subChannel = 0; subChannel < SubChannelCount; subChannel++)
+            {
+                if (!IsSubChannelHeld(subMapGuiParameter, subChannel, newSlot))
+                    return subChannel;
+            }
+            return UnassignedSubChannel;
+        }
+
+        /// <summary>
+        /// Tells whether one of the first slotCount GUI slots holds the sub-channel.
+        /// </summary>
+        private static bool IsSubChannelHeld(Parameter subMapGuiParameter, int subChannel, int slotCount)
+        {
+            for (int slot = 0; slot < slotCount; slot++)
+            {
+                if (subMapGuiParameter.GetParameterValue(slot, 0) == subChannel)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Only sink ports are handled. Slots above the deleted index shift down one place and slot
-        /// 7 becomes -1; for example, deleting index 5 copies slots 6 and 7 into 5 and 6.
+        /// 7 becomes -1; for example, deleting index 5 copies slots 6 and 7 into 5 and 6. The
+        /// sub-channel of the deleted pair is then free for the next pair that is added.
         /// DisconnectPort runs first because it finds the paired source by PortIndex. Then the
         /// source at the sink's list position and the sink itself are removed.
         /// </summary>
@@ -125,11 +155,11 @@
         {
             if (AudioSinks.Contains(port))
             {
-                for (int i = port.PortIndex; i < 7; i++)
+                for (int i = port.PortIndex; i < SubChannelCount - 1; i++)
                 {
                     SetParameter(ParameterType.CobranetSubMapGui, i, 0, GetParameterValue(ParameterType.CobranetSubMapGui, i + 1, 0));
                 }
-                SetParameter(ParameterType.CobranetSubMapGui, 7, 0, -1);
+                SetParameter(ParameterType.CobranetSubMapGui, SubChannelCount - 1, 0, UnassignedSubChannel);
                 DisconnectPort(port);
                 AudioSources.RemoveAt(AudioSinks.IndexOf(port));
                 AudioSinks.Remove(port);
@@ -263,8 +293,12 @@
         /// <summary>
         /// Rebuilds the GUI sub-map from TxSubMap. Each value above zero, minus 1, is used as a
         /// sink port index on the master block of the stack with id -11; for example, a value of 4
-        /// looks up sink 3. If that sink has wires, the first wire's source port index picks the
-        /// GUI slot that receives this sub-channel number. Values of 0 or less are skipped.
+        /// looks up sink 3. If that sink has wires, every GUI slot holding this sub-channel number
+        /// is released, and the slot of the pair whose source feeds the first wire receives it. A
+        /// wire from another block's source only releases the number here. Values of 0 or less are
+        /// skipped, so a pair without an entry keeps its slot value unless a wired sub-channel
+        /// claims that number; for example, slots 2, 1, 0 with sub-channel 2 wired from source 1
+        /// become -1, 2, 0.
         /// </summary>
         public void SyncSubMapGuiParameter()
         {
@@ -273,7 +307,6 @@
 
             var audioOutputStack = Configuration.GetStackById(-11);
             var audioOutputBlock = audioOutputStack.GetMasterBlock();
-            var assignedSlots = new HashSet<int>();
 
             for (int subChannels = 0; subChannels < subMapParameter.valueCount; subChannels++)
             {
@@ -283,15 +316,43 @@
                     var wires = Configuration.AudioWires.GetWiresByPort(audioOutputBlock.AudioSinks.GetPortByIndex(subChannelIndex - 1));
                     if (wires.Count > 0)
                     {
-                        // The sub-channel's slot is cleared first unless an earlier sub-channel
-                        // already took it, then the wired bundle port's slot gets this sub-channel.
-                        if (!assignedSlots.Contains(subChannels))
-                            subMapGuiParameter.SetParameter(subChannels, 0, -1);
-                        subMapGuiParameter.SetParameter(wires[0].SourcePort.PortIndex, 0, subChannels);
-                        assignedSlots.Add(wires[0].SourcePort.PortIndex);
+                        // Whichever slot still claims this sub-channel gives it up first. Slots
+                        // filled earlier in this loop hold other numbers and are not affected.
+                        ReleaseSubChannel(subMapGuiParameter, subChannels);
+
+                        Port sourcePort = wires[0].SourcePort;
+                        if (IsOwnSource(sourcePort))
+                            subMapGuiParameter.SetParameter(sourcePort.PortIndex, 0, subChannels);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Sets every GUI slot that holds the sub-channel to -1. All slots are checked, because a
+        /// saved sub-map may hold the same number more than once.
+        /// </summary>
+        private static void ReleaseSubChannel(Parameter subMapGuiParameter, int subChannel)
+        {
+            for (int slot = 0; slot < SubChannelCount; slot++)
+            {
+                if (subMapGuiParameter.GetParameterValue(slot, 0) == subChannel)
+                    subMapGuiParameter.SetParameter(slot, 0, UnassignedSubChannel);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the port is one of this block's hardware-type sources. A port of another
+        /// bundle can have the same PortIndex, so the index alone does not identify a pair here.
+        /// </summary>
+        private bool IsOwnSource(Port sourcePort)
+        {
+            foreach (var port in AudioSources)
+            {
+                if (port == sourcePort)
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
